Converting a physician record with As<T> always hands the new object the very same NameBase as the source. Changing the surname, first name or any other name part on the converted object silently changes the original too, and the other way round. This is surprising when the converted object is meant to be edited or filled in on its own. Callers need a way to ask As<T> for a result with its own independent name, carrying the same name parts. Calling As<T>() without arguments must keep today's shared behaviour.

As<T> creates a T with Activator.CreateInstance and then walks the properties declared on T's base type. For every writable one it reads the value from this instance and writes it onto the new object. For the string fields that is harmless, since strings are immutable. Name, however, is a NameBase reference, so the result ends up pointing at the same NameBase object as the source. The comment inside the loop already admits this. Because Nachname, Vorname, Namenszusatz, Prefix and Vorsatzwort are forwarders that read and write through Name, editing any of them on the converted object also edits the source.

Here is an example. Take an ArztBase whose Nachname is "Alt" and convert it with As<Arzt>(). Arzt derives from ArztBase, so its base type is ArztBase and all properties, Name included, are copied. Then set Nachname on the result to "Neu". The source now also reports Nachname "Neu", because both objects share one NameBase. With the new option, As<Arzt>(true) gives the result its own NameBase holding "Alt". After the same assignment the result reports "Neu" and the source still reports "Alt".

I considered changing the default to always detach the name. Some callers may rely on the shared reference, though, and that is the documented behaviour in the loop comment. So I keep As<T>() exactly as it is and add an As<T>(bool detachName) overload. The parameterless method forwards with false, so nothing changes for existing callers. I prefer a real overload to an optional parameter: it leaves the existing method signature intact for anything already compiled against it.

The detaching happens inside the existing reflection loop rather than as a fix-up afterwards. For each writable property I read the value once. If detachName is set and the value is a NameBase, I swap in a fresh copy before calling SetValue. This stays generic in the same way the loop already is: it does not depend on the result being an ArztBase, and it does not need to know the property is called Name. In this class, though, Name is the only NameBase-typed property. The loop body grows braces and an early continue for non-writable properties. That is equivalent to the old single if.

The copy itself lives in a private static helper. It creates a new NameBase and copies the five name parts across through IName casts, the same way the forwarders reach them. The file only ever talks to NameBase through IName, so I stay with that rather than guessing at other members. One limit follows from that: if NameBase carries state beyond the five IName parts, the copy will not carry it. That probably is not the case, but it still has to be checked against NameBase. A null Name is not a NameBase, so the pattern match fails and null is passed through unchanged, exactly as today. The helper also returns null for a null source, so it is safe if it is reused.

Nothing else in the class needs to change. The data contract, member names and serialized shape stay as they are, because only the copying behaviour of As<T> is affected. Two comments become incomplete and must be updated. The header comment describing As<T> needs to mention the option, and the loop comment needs to say that the shared reference applies only when detachName is false. I also add XML summaries to both As<T> overloads so the difference shows up at the call site.

Tests should pin down both modes. With As<Arzt>() and As<Arzt>(false), the result's Name must be reference-equal to the source's Name, and a Nachname change on one must be visible on the other. With As<Arzt>(true), the references must differ. All five name parts, plus ArztNr, LANR, Berufsbezeichnung and ASVTeamnummer, must still be equal right after conversion, and changing Vorname on the result must leave the source untouched. A further case should set Name to null on the source before converting with detachName true and check that the conversion throws, since the name forwarders dereference the null Name.

One thing I deliberately leave alone is the base-type restriction. T's base type still has to be ArztBase or a type this instance actually has, or GetValue on this fails. That is a separate concern from the name sharing, and the existing comment about it stays accurate.

@@ -2,6 +2,7 @@
  * Holds a physician's data-contract fields and exposes the nested name's parts as flat properties
  * that read and write through to the NameBase in Name. As<T> builds a new T and copies values onto
  * it by reflection. It reads the writable properties declared on T's base type from this instance.
+ * By default the new T shares this instance's NameBase; As<T>(true) gives it its own copy instead.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -48,7 +49,19 @@
         public string Prefix { get => ((IName)Name).Prefix; set => ((IName)Name).Prefix = value; }
         public string Vorsatzwort { get => ((IName)Name).Vorsatzwort; set => ((IName)Name).Vorsatzwort = value; }
 
+        /// <summary>
+        /// Builds a new T from this instance. The result shares this instance's NameBase.
+        /// </summary>
         public T As<T>()
+        {
+            return As<T>(false);
+        }
+
+        /// <summary>
+        /// Builds a new T from this instance. When detachName is true, the result gets its own
+        /// NameBase with the same name parts, so later name changes on either side stay separate.
+        /// </summary>
+        public T As<T>(bool detachName)
         {
             Type type = typeof(T);
             object resultObject = Activator.CreateInstance(type);
@@ -56,15 +69,38 @@
             if (type.BaseType != null)
             {
                 // T's base type must be ArztBase or a type this instance has, or GetValue cannot
-                // read from this. Name is copied by reference, so the copy and the source share
-                // one NameBase.
+                // read from this. Unless detachName is set, Name is copied by reference, so the
+                // copy and the source share one NameBase. With detachName, every NameBase value is
+                // replaced by a new NameBase holding the same name parts.
                 System.Reflection.PropertyInfo[] baseTypeProperties = type.BaseType.GetProperties();
                 foreach (var baseProp in baseTypeProperties)
-                    if (baseProp.CanWrite)
-                        baseProp.SetValue(resultObject, baseProp.GetValue(this, null), null);
+                {
+                    if (!baseProp.CanWrite)
+                        continue;
+
+                    object value = baseProp.GetValue(this, null);
+                    if (detachName && value is NameBase nameValue)
+                        value = CopyName(nameValue);
+
+                    baseProp.SetValue(resultObject, value, null);
+                }
             }
 
             return (T)resultObject;
         }
+
+        private static NameBase CopyName(NameBase source)
+        {
+            if (source == null)
+                return null;
+
+            NameBase copy = new NameBase();
+            ((IName)copy).Nachname = ((IName)source).Nachname;
+            ((IName)copy).Vorname = ((IName)source).Vorname;
+            ((IName)copy).Namenszusatz = ((IName)source).Namenszusatz;
+            ((IName)copy).Prefix = ((IName)source).Prefix;
+            ((IName)copy).Vorsatzwort = ((IName)source).Vorsatzwort;
+            return copy;
+        }
     }
 }
